The in-host SMS scenario only ever covers one settings group with a single recipient. If the SMS runtime texted just the first recipient of a group, or only the first group a notification names, every SMS check here would still pass, although an operator on duty would miss an alarm. Please cover two more cases in Play, after the project is saved and reopened: a group with two recipients, and a notification linked to two groups with one recipient each. Every configured number must get a text, and a failure should show which numbers did. The existing single-recipient case keeps its checks.

The SMS scenario builds exactly one settings group, "Alarms", adds one SMSNotificationRecipient called "Duty" to it, and links the notification to that group with a single SettingsInfo. The test on top of it then compares the start of one recorded message. That proves that a text can leave through the modem, but it says nothing about how the runtime walks through a list of recipients or a list of groups.

Both of those are lists by design. Recipients, Settings and SMSsettings are all filled through Add, so a project can hold several entries in each. A runtime that stops after the first entry in either list gives the same facts as a correct one in the present scenario. For an alarm system that is the failure I care about most, because the person who is not texted has no way of noticing it.

Adding a second recipient to the existing scenario is not enough. The polling loop leaves as soon as modem.Messages.Count is greater than 0, which is right for one recipient and wrong for two. The modem would hold the first text, the loop would break, and the facts would be read while the second text might still be on its way. The message fact is also just FirstOrDefault, so a second text would never show up in what the test sees.

I therefore want the body of the scenario to take its recipients as input. The body moves into TextRecipientsInPlay, and ObjectSmsNotificationInPlay stays as a scenario of the same name that passes one recipient. That name has to stay, since a test selects its scenario by string. The two new scenarios get names of their own instead of being overloads, because the lookup is probably by method name alone and an overload could make it ambiguous.

Copying the whole scenario twice would also work, but the setup, the reopen, the tag writes and the polling would then exist three times and could drift apart. Building the SMSNotificationSettings objects in the callers is another possibility. I avoid it because they would then be constructed before Project.Create runs, while today they are constructed after the item exists, and I would have to check whether the constructor tolerates that. Plain strings carry no such question.

Each recipient is written as a group name, a colon and a number. Inside the helper, Split and GroupBy turn these strings into groups. GroupBy yields groups in the order in which their keys first appear, so the order of the links on the notification follows the order of the arguments. Every group names the same device, "Modem1", so both new cases go through the one scripted modem.

With "Alarms:+12345678901" and "Alarms:+12345678902" the helper creates one group holding two recipients, Duty1 and Duty2. With "Alarms:+12345678901" and "Service:+12345678902" it creates two groups with one recipient each and adds two SettingsInfo entries. The counter runs across groups, so recipient names are unique throughout the project. For the existing scenario the recipient is now called Duty1 instead of Duty, which the checks on the message and on the active condition do not look at.

The loop now ends when every configured number has at least one message that starts with that number and a colon. For the single-recipient scenario this comes to the same thing as before: a message such as "+12345678901:Item1.Tank[T1.Level] <- T1:Level" satisfies it at the first check that finds it. For two recipients the first message alone no longer ends the wait. The limit of 15 seconds stays, so a missing text costs time but cannot hang the run. The check still happens under the lock on modem.Messages.

A new fact, texted, lists the numbers that the modem recorded. Suppose the runtime served only the first recipient: the loop would run to its limit and texted would be "+12345678901", where the test expects "+12345678901,+12345678902". The assertion message then names the missing number directly, which a plain True or False would not do. If nothing is recorded at all, texted is an empty string and message is null, as it already is today.

I make the numbers distinct and sort them ordinally. The order in which the runtime serves recipients is not something this file should fix, and a text that is sent again after a modem retry should not fail a test about reach. The price is that a duplicate text goes unnoticed. I accept that, because the purpose here is that nobody is left out, and sending exactly once would be a separate promise.

The two new tests also check the reopened fact, since the links have to survive Save and Open before Play can use them. For one group with two recipients I expect "Sms1:Alarms", and for two groups "Sms1:Alarms|Service". The second value pins that both links are stored and come back in the order in which they were added. The number of recipients is not part of that fact, but a recipient lost in the file would show up as a missing number in texted.

What remains to be confirmed is that the scripted modem accepts a second message straight after the first. It collects messages in a list and the existing loop already counts them, so it probably does. The comments that speak of one recipient, of the group "Alarms" and of leaving after one message become false with this change, so they have to be reworded along with the code. The checks of the existing SMS test stay exactly as they are.

@@ -136,6 +136,29 @@
             // the text is compared.
             Assert.StartsWith("+12345678901:Item1.Tank[T1.Level] <- T1:Level", facts["message"]);
         }
+
+        /// <summary>A settings group with two recipients: the condition texts both of them, not only the first.</summary>
+        [Fact]
+        public void ObjectsSmsNotificationTextsEveryRecipientOfItsSettingsGroupInPlay()
+        {
+            IDictionary<string, string> facts = HostRunner.InDomain<ObjectNotificationRunner>(runner => runner.Run(folder, "ObjectSmsNotificationToTwoRecipients", "Ralvatix.ObjectModel.NotificationService"));
+
+            Assert.Equal("Sms1:Alarms", facts["reopened"]);
+            // The fact lists the numbers the modem recorded, so a failure shows which one got no
+            // text.
+            Assert.Equal("+12345678901,+12345678902", facts["texted"]);
+        }
+
+        /// <summary>An SMS notification linked to two settings groups: the condition texts the recipients of both.</summary>
+        [Fact]
+        public void ObjectsSmsNotificationTextsTheRecipientsOfAllItsSettingsGroupsInPlay()
+        {
+            IDictionary<string, string> facts = HostRunner.InDomain<ObjectNotificationRunner>(runner => runner.Run(folder, "ObjectSmsNotificationWithTwoSettingsGroups", "Ralvatix.ObjectModel.NotificationService"));
+
+            // Both links must come back from the file, in the order they were added.
+            Assert.Equal("Sms1:Alarms|Service", facts["reopened"]);
+            Assert.Equal("+12345678901,+12345678902", facts["texted"]);
+        }
     }
 
     /// <summary>
@@ -275,6 +298,22 @@
 
         private void ObjectSmsNotificationInPlay(string file)
         {
+            TextRecipientsInPlay(file, "Alarms:+12345678901");
+        }
+
+        private void ObjectSmsNotificationToTwoRecipients(string file)
+        {
+            TextRecipientsInPlay(file, "Alarms:+12345678901", "Alarms:+12345678902");
+        }
+
+        private void ObjectSmsNotificationWithTwoSettingsGroups(string file)
+        {
+            TextRecipientsInPlay(file, "Alarms:+12345678901", "Service:+12345678902");
+        }
+
+        /// <summary>Links the tank's SMS notification to the recipients' settings groups and makes its condition active in Play; each recipient is given as "group:number".</summary>
+        private void TextRecipientsInPlay(string file, params string[] recipients)
+        {
             // The scripted modem supplies the port name and collects the messages sent through it;
             // it is disposed only after design mode is restored.
             using (var modem = new ScriptedModem())
@@ -285,19 +324,27 @@
                 LocalProjectItem item = LocalProjectItem.Create("Item1", ProjectItemType.Normal);
                 Project.Instance.ProjectItems.Add(item);
                 var sms = (ISmsNotificationService)item.GetService(typeof(ISmsNotificationService));
-                // Device "Modem1" is bound to the scripted modem's port, and the settings group
-                // "Alarms" names that device and holds one recipient.
+                // Device "Modem1" is bound to the scripted modem's port, and every settings group
+                // names that device and holds its own recipients.
                 sms.GSMDevices.Add(new GSMDeviceInfo { Name = "Modem1", PortName = modem.PortName, BaudRate = 9600, TimeOutMilliseconds = 2000 });
-                var settings = new SMSNotificationSettings("Alarms") { GsmDeviceName = "Modem1" };
-                settings.Recipients.Add(new SMSNotificationRecipient("Duty") { PhoneNumber = "+12345678901" });
-                sms.Settings.Add(settings);
+                // GroupBy keeps the order in which the group names first appear.
+                var groups = recipients.Select(recipient => recipient.Split(':')).GroupBy(parts => parts[0], parts => parts[1]).ToList();
+                int duty = 0;
+                foreach (var settingsGroup in groups)
+                {
+                    var settings = new SMSNotificationSettings(settingsGroup.Key) { GsmDeviceName = "Modem1" };
+                    foreach (string number in settingsGroup)
+                        settings.Recipients.Add(new SMSNotificationRecipient("Duty" + ++duty) { PhoneNumber = number });
+                    sms.Settings.Add(settings);
+                }
                 TaggedObjectHolderTreeNode tank = AddLevelTank(library, item);
                 // The wizard is found among those of the new-notification category. Single throws
                 // unless exactly one SMS wizard is registered, and AddItem's result is cast to
                 // NotificationSMS.
                 var notification = (NotificationSMS)WizardBase.GetWizards(NewNotificationWizard.WizardCategory).OfType<NewNotificationSMSWizard>().Single().AddItem("Sms1", tank.StoredObject);
-                // This links the notification to the settings group "Alarms" by name.
-                notification.SMSsettings.Add(new SettingsInfo("Alarms"));
+                // This links the notification to each settings group by name.
+                foreach (var settingsGroup in groups)
+                    notification.SMSsettings.Add(new SettingsInfo(settingsGroup.Key));
                 Project.Instance.Save();
                 Project.Instance.Dispose();
                 // The project is reopened from the file before play, so the runtime works from
@@ -314,20 +361,25 @@
                 reopened.DataAccess.SetValue("T1", "H", new AttributeValue(80f));
                 reopened.DataAccess.SetValue("T1", "Value", new AttributeValue(85f));
                 var watch = Stopwatch.StartNew();
+                List<string> numbers = groups.SelectMany(settingsGroup => settingsGroup).ToList();
                 // Unlike the e-mail loops, this one checks before sleeping and leaves as soon as
-                // one message is recorded, or after 15 seconds.
+                // every recipient's number has a message, or after 15 seconds.
                 while (watch.Elapsed < TimeSpan.FromSeconds(15))
                 {
                     lock (modem.Messages)
-                        if (modem.Messages.Count > 0)
+                        if (numbers.All(number => modem.Messages.Any(m => m.StartsWith(number + ":", StringComparison.Ordinal))))
                             break;
                     Thread.Sleep(100);
                 }
                 // The condition is read after the loop even if it timed out.
                 Fact("active", reopened.ConditionsAccess.GetCondition("T1", "Level").Active);
-                // FirstOrDefault gives null when the modem recorded nothing.
+                // FirstOrDefault gives null when the modem recorded nothing. The texted numbers are
+                // distinct and sorted, so neither the sending order nor a repeated text matters.
                 lock (modem.Messages)
+                {
                     Fact("message", modem.Messages.FirstOrDefault());
+                    Fact("texted", string.Join(",", modem.Messages.Select(m => m.Split(':')[0]).Distinct().OrderBy(number => number, StringComparer.Ordinal)));
+                }
                 // Design mode is restored before the using block disposes the modem.
                 Project.Instance.IsDesignMode = true;
             }
